A caller can only stop an effect through the loader it was handed, one at a time. When a table is cleared or a round ends, there is no way to say "stop everything called X", including overlapping copies and requests that are still loading and would pop up afterwards. Please let callers stop all of an effect by its name and learn how many were stopped. A dropped request must never appear or run its callback. Also, an effect that is stopped early, in either way, and then played again must not be cut short by the earlier play's timer.

Effects are requested by name, but they are released by loader. The header comment says that the first request loads the effect and stores its loader in _dicFx, that later requests reuse it, and that a request made while it is busy gets a clone. So one name can stand for several live objects, and a caller that wants them all gone has to have kept every loader it was given.

The manager does not hold enough information to do this on a caller's behalf. The only record of live effects is _listCopyPlayingFx, which receives clones and nothing else, and it holds bare loaders without names. The clone's transform is named after the effect with "(Copy)" appended, but matching on object names would be fragile, since anything that holds the transform can rename it. I want an explicit link between loader and effect name.

Looking up _dicFx for the pooled instance and the list for the clones is tempting, but it misses a case. Each load callback assigns _dicFx[fxName], so if two loads of one effect overlap, the second assignment replaces the first loader while the first one's object is still on screen. A stop by name that trusts _dicFx would leave that object behind. I therefore replace the copy list with _dicPlayingFx, a dictionary from loader to name that covers every shown instance, pooled or cloned.

Requests in flight are the second gap. The loader is returned with a null transRoot, and once the load succeeds the callback instantiates the object and activates it unconditionally. Nothing can tell that callback that the effect is no longer wanted. I keep these loaders in a separate dictionary, _dicLoadingFx, filled before LoadEff is called so that a load that completes at once still finds its entry. The callback takes its own entry out first; if the entry is already gone, the request was dropped.

I check for the drop after the existing null test, not before it. A missing asset is still worth its error message even if nobody wants the effect any more, and that path already ends without a callback. A dropped request that did load returns before Instantiate, so no object is made, nothing goes into _dicFx, and callbackFinish does not run. The next request for that name simply loads again.

I considered parking the loaded object in the pool, hidden, when its request was dropped. That would spare one later load, but it means instantiating something only to hide it, at the very moment a caller is clearing up. It would also let a dropped request overwrite the pool entry of a newer one. Skipping it is simpler and easier to reason about.

The third part is the timer. A timed release is started with StartCoroutine and its handle is thrown away, so releasing an effect early leaves the coroutine waiting, and it calls ReleaseFx on the same loader when it wakes. For a clone that is mostly wasted work, but a pooled loader may have been handed out again by then. A stop by name makes early release much more common, so it would expose this constantly.

Take a pooled effect played with a duration of 3 at time 0, released at 1, and played again with a duration of 3 at 2. Under the present lines the first coroutine wakes at 3 and releases the loader, so the second play lasts one second instead of three. With the handle kept in _dicReleaseTimer and stopped on release, only the second coroutine remains, and it fires at 5. If the replay has no duration, it now stays until it is released, where before the old timer would end it at 3.

I put the timer stop in the public ReleaseFx, so a release by loader and one by name behave alike. The coroutine removes its own handle before it calls ReleaseFx, so a timer never tries to stop itself. StopReleaseTimer also tests the handle for null, because Unity returns none when the behaviour's object is inactive, and StopCoroutine does not accept null. Starting a timer clears any older one for that loader first.

For the name-wide stop, take an effect with one pooled instance and two clones playing and one further request loading. Today the caller needs four loaders, and even then the last effect still appears when its load finishes. ReleaseAllFx with that name releases three instances, drops one request and returns 4. For a name with nothing active it returns 0 and touches nothing. The matches are copied into a list first, because ReleaseFx removes entries from the dictionary being searched.

I leave one neighbouring behaviour alone. Releasing a single loader while it is still loading does not prevent the effect from appearing today, and it still does not, because ReleaseFx never touches _dicLoadingFx. Changing that could surprise callers who release defensively. A dropped loader gets isUsing set to false directly instead of going through Reset, since it has no transform and I would rather not depend on how Reset treats that.

I give the operation its own name and do not overload ReleaseFx with a string, because a call that passes a literal null would become ambiguous. CreateFx keeps its signature and its return value, which matters because GDYTableFxCtrl and PDKTableFxCtrl both return its result directly and pass a callback. One thing still to check is that Reset copes with a transform destroyed from outside, for example by a scene change; a timed release can probably meet that situation already.

Tests should pin down the 3, 1, 2 timing case through both ways of releasing, and the mixed case with its count of 4. They should check that an effect with another name keeps playing, and that a dropped load neither creates an object nor runs its callback. A request made after the stop, while the dropped load is still in flight, should show normally, since dropping applies to loaders and not to the name. Finally, an undisturbed timed effect should still end after its duration.

@@ -3,7 +3,9 @@
  * asynchronously and stores its loader in _dicFx, and later requests reuse that instance. A
  * request made while the instance is busy gets a clone that is destroyed on release. With a
  * positive duration a coroutine releases the effect after that many seconds; otherwise the caller
- * must call ReleaseFx.
+ * must call ReleaseFx. ReleaseAllFx releases every playing instance of one effect and drops the
+ * requests for it that are still loading. Any early release also stops the effect's timer, so the
+ * timer cannot cut short a later play of the same instance.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,15 @@
     {
         private Dictionary<string, FxLoader> _dicFx = new Dictionary<string, FxLoader>();
 
-        private List<FxLoader> _listCopyPlayingFx = new List<FxLoader>(); // 含有拷贝体的特效列表
+        // Every shown and not yet released loader, pooled or copy, with its effect name.
+        private Dictionary<FxLoader, string> _dicPlayingFx = new Dictionary<FxLoader, string>();
+
+        // Loaders whose load has not finished, with their effect name. A loader taken out before
+        // its load finishes is never shown.
+        private Dictionary<FxLoader, string> _dicLoadingFx = new Dictionary<FxLoader, string>();
+
+        // Timed releases that have not fired yet.
+        private Dictionary<FxLoader, Coroutine> _dicReleaseTimer = new Dictionary<FxLoader, Coroutine>();
 
         private FxLoader InitFxLoader(string fxName, Transform fxTrans, FxLoader.ReleaseType releaseType)
         {
@@ -51,7 +61,6 @@
                     Transform fxTrans = UnityEngine.Object.Instantiate(_dicFx[fxName].transRoot);
                     fxLoader = InitFxLoader(fxName, fxTrans, FxLoader.ReleaseType.Destroy);
                     fxTrans.name = fxName + "(Copy)";
-                    _listCopyPlayingFx.Add(fxLoader);
                 }
                 else
                 {
@@ -59,6 +68,7 @@
                 }
 
                 fxLoader.transRoot.gameObject.SetActive(true);
+                _dicPlayingFx[fxLoader] = fxName;
                 fxLoader.isUsing = true;
 
                 ReleaseFx(fxLoader, duration);
@@ -69,12 +79,15 @@
             else
             {
                 fxLoader = InitFxLoader(fxName, null, FxLoader.ReleaseType.Back2Pool);
-                // Returned to the caller with a null transRoot until the load completes.
+                // Returned to the caller with a null transRoot until the load completes. It stays
+                // null if ReleaseAllFx drops the request first.
                 fxLoader.isUsing = true;
+                _dicLoadingFx[fxLoader] = fxName;
 
                 //绑定Fx Trans再加载特效
                 ResourceMgr.Instance.LoadEff<GameObject>(fxName, delegate (GameObject go)
                 {
+                    bool isDropped = !_dicLoadingFx.Remove(fxLoader);
 
                     // On a failed load the loader is neither stored nor released, and the callback
                     // never runs.
@@ -84,12 +97,20 @@
                         return;
                     }
 
+                    // Dropped by ReleaseAllFx while loading: nothing is shown or stored, and the
+                    // callback never runs.
+                    if (isDropped)
+                    {
+                        return;
+                    }
+
                     Transform fxTrans = UnityEngine.Object.Instantiate(go).transform;
                     fxTrans.gameObject.SetActive(true);
                     fxTrans.name = fxName + "(NEW)";
 
                     fxLoader.transRoot = fxTrans;
                     _dicFx[fxName] = fxLoader;
+                    _dicPlayingFx[fxLoader] = fxName;
 
                     ReleaseFx(fxLoader, duration);
                     callbackFinish?.Invoke(fxLoader, param);
@@ -111,11 +132,57 @@
 
                 fx.Reset();
 
-                if (_listCopyPlayingFx.Contains(fx))
-                {
-                    _listCopyPlayingFx.Remove(fx);
-                }
-            }
+                _dicPlayingFx.Remove(fx);
+                StopReleaseTimer(fx);
+            }
+        }
+
+        /// <summary>
+        /// Releases every playing instance of one effect, copies included, and drops the requests
+        /// for it that are still loading.
+        /// </summary>
+        /// <returns>The number of instances released plus the number of requests dropped.</returns>
+        public int ReleaseAllFx(string fxName)
+        {
+            List<FxLoader> listPlaying = FindFx(_dicPlayingFx, fxName);
+            foreach (FxLoader fx in listPlaying)
+            {
+                ReleaseFx(fx);
+            }
+
+            List<FxLoader> listLoading = FindFx(_dicLoadingFx, fxName);
+            foreach (FxLoader fx in listLoading)
+            {
+                // There is no transRoot yet, so nothing has to be hidden or destroyed.
+                _dicLoadingFx.Remove(fx);
+                fx.isUsing = false;
+            }
+
+            return listPlaying.Count + listLoading.Count;
+        }
+
+        // Returns a new list, so the caller may change the dictionary while walking the result.
+        private List<FxLoader> FindFx(Dictionary<FxLoader, string> dicFxName, string fxName)
+        {
+            List<FxLoader> listFound = new List<FxLoader>();
+            foreach (KeyValuePair<FxLoader, string> pair in dicFxName)
+            {
+                if (pair.Value == fxName)
+                {
+                    listFound.Add(pair.Key);
+                }
+            }
+            return listFound;
+        }
+
+        private void StopReleaseTimer(FxLoader fx)
+        {
+            Coroutine timer;
+            if (_dicReleaseTimer.TryGetValue(fx, out timer) && timer != null)
+            {
+                StopCoroutine(timer);
+            }
+            _dicReleaseTimer.Remove(fx);
         }
 
         private void ReleaseFx(FxLoader fx, float duration)
@@ -125,12 +192,16 @@
                 return;
             }
 
-            StartCoroutine(CoReleaseFx(fx, duration));
+            StopReleaseTimer(fx);
+            _dicReleaseTimer[fx] = StartCoroutine(CoReleaseFx(fx, duration));
         }
 
         private IEnumerator CoReleaseFx(FxLoader fx, float duration)
         {
             yield return WaitForTimeMgr.Instance.GetWaitForSeconds(duration);
+
+            // Forget the timer first, so that ReleaseFx does not stop the coroutine it runs in.
+            _dicReleaseTimer.Remove(fx);
 
             ReleaseFx(fx);
         }
